The collision tests measure everything against a tile centred on the origin, whose left and bottom edges are the same number, and so are its right and top edges. Collision code that mixed up two edges or axes could still pass. Colliders are only ever separated along x or in height, and bullets only fly along x. We want the rules checked on a tile away from the origin, from all four sides, for segments and for walking colliders, and overlaps and bullets checked along z too. Every existing check stays as strict as it is.

The weakness is in the shape of the one box the segment cases use. Tile is built as left -0.5, top 0.5, right 0.5, bottom -0.5, and the Segment helper always passes it. Left and bottom are therefore the same number, and so are right and top. A test that asks which of those faces is crossed can check the answer's name, but it cannot tell whether the code compared against the correct edge of the box.

Take the diagonal that runs from (-1.5, 0.5, -2) to (1.5, 0.5, 1) and expects Bottom. Its z reaches -0.5 halfway along, where x is 0, so the hit is inside the face. If the collision code read the left edge where it meant the bottom one, it would still compare z with -0.5 and still answer Bottom. The assertion is correct, yet it is blind to that mistake, and no choice of segment against this box helps, because the two numbers are equal.

So the box has to move, not just the segments. I want a second tile whose middle is at x = 8, z = -4, which gives left 7.5, top -3.5, right 8.5 and bottom -4.5. All four edges differ, and the x edges are nowhere near the z edges. A segment through its middle from z = -6 to z = -2 crosses the bottom at -4.5, a fraction 1.5 / 4 = 0.375 of the way. With the left edge swapped in, the code would look for z = 7.5, which that segment never reaches, and the check would fail as it should.

I pick 8 and -4 because these values, and the halves added to them, are exact in single precision. The segment fractions then come out as clean as they do at the origin. The walking collider is different: its radius of 0.4 is not exact, and adding 8 changes how the sum rounds. The present wall case compares with 0.6f exactly, and I leave that alone. For the far tile I compare the fraction to three decimals, which is tight enough to catch a wrong edge or a forgotten radius without depending on the last bit of a float.

Another way would be to turn the facts into theories parameterised by a tile position. That would cover the same ground, but each test starts with Isolated.Run(this), and I would have to check how that reruns a method that takes arguments. Moving the existing tile off the origin would be smaller still, but it would rewrite every expectation and give up the readable coordinates. Keeping the origin cases as they are and adding far ones beside them avoids both problems.

To keep the far cases readable, I let the helpers take coordinates measured from the far tile's middle and add the offset themselves. A segment from -2 to 2 then reads just as it does against the tile at the origin, and the expected 0.375 can be worked out by eye. A small assertion that checks the side and the fraction together means that all four directions pin both, not just the name of the face.

For segments, I want the four straight approaches, a fall onto the top of the box, and two diagonals coming from the right and from the top, since the present pair expects Left and Bottom. The misses matter as well: a segment passing beside the tile along z, one stopping short of it along z, and one that crosses the origin tile but must not touch the far one. That last case catches code that forgets the box's position altogether. A start inside the far tile should still give Inside at 0.

The overlap cases have a similar gap. Every collider compared with the body has z = 0, so a check that left z out of the distance would give the right answer to all of them. Two colliders of radius 0.4 should meet when they are 0.7 apart along z and miss at 0.81, just as along x. Under the current assertions, a z-blind check goes unnoticed; with the 0.81 case along z it would report a hit at distance 0 and fail. I repeat the pair around a body at the far tile, and also require that this body does not meet the one at the origin.

For bullets, the misses beside, short of and above the body are all flown along x. I add a flight along z from -3 to 3 that must hit, one offset by x = 0.6 that must miss because the radii add up to only 0.5, and one stopping at z = -1 that must miss as well. A flight through the body at the far tile completes the set.

The wall case walks in from the left only. On the far tile I expect 0.6 from each side: coming from below, z goes from -5.5 to -4.5 and meets the widened edge at -4.9. A walk one unit to the side must pass, since half a tile plus the radius is 0.9. These expectations follow from the rules already pinned at the origin, so the collision code probably satisfies them; if one fails, that points to a real fault there and not to a number to adjust here.

@@ -10,6 +10,31 @@
 	{
 		// A unit tile box around x = 0, z = 0, one unit tall (Box(left, top, right, bottom, front, back))
 		private static readonly Box Tile = new Box(-0.5f, 0.5f, 0.5f, -0.5f, 1f, 0f);
+
+		// The same tile away from the origin, around x = 8, z = -4: its four edges are four different numbers, so that
+		// none of them can be taken for another unnoticed
+		private const float FarX = 8f;
+		private const float FarZ = -4f;
+		private static readonly Box FarTile = new Box(7.5f, -3.5f, 8.5f, -4.5f, 1f, 0f);
+
+		// A segment against the far tile, x and z measured from the tile's middle
+		private static CollisionPoint FarSegment(float x0, float y0, float z0, float x1, float y1, float z1)
+		{
+			return Collisions.SegmentBoxCollision(new Point(FarX + x0, y0, FarZ + z0), new Point(FarX + x1, y1, FarZ + z1), FarTile);
+		}
+
+		// A mercenary-sized collider walking on the ground by the far tile, x and z measured from the tile's middle
+		private static CollisionPoint FarWalk(float x0, float z0, float x1, float z1)
+		{
+			Cylinder walker = new Cylinder(new Point(FarX + x1, 0.001f, FarZ + z1), 0.4f, 1.8f);
+			return Collisions.CylinderVsBox(new Point(FarX + x0, 0.001f, FarZ + z0), walker, FarTile);
+		}
+
+		private static void AssertHit(CollisionSide side, float position, CollisionPoint hit)
+		{
+			Assert.Equal(side, hit.Side);
+			Assert.Equal(position, hit.SegmentPosition, 3);
+		}
 
 		private static CollisionPoint Segment(float x0, float y0, float z0, float x1, float y1, float z1)
 		{
@@ -35,12 +60,27 @@
 			Assert.Equal(CollisionSide.Left, Segment(-2f, 0.5f, -1.5f, 1f, 0.5f, 1.5f).Side);
 			Assert.Equal(CollisionSide.Bottom, Segment(-1.5f, 0.5f, -2f, 1.5f, 0.5f, 1f).Side);
 
+			// Away from the origin each face is crossed at its own edge, straight on and diagonally
+			AssertHit(CollisionSide.Left, 0.375f, FarSegment(-2f, 0.5f, 0f, 2f, 0.5f, 0f));
+			AssertHit(CollisionSide.Right, 0.375f, FarSegment(2f, 0.5f, 0f, -2f, 0.5f, 0f));
+			AssertHit(CollisionSide.Bottom, 0.375f, FarSegment(0f, 0.5f, -2f, 0f, 0.5f, 2f));
+			AssertHit(CollisionSide.Top, 0.375f, FarSegment(0f, 0.5f, 2f, 0f, 0.5f, -2f));
+			AssertHit(CollisionSide.Front, 0.5f, FarSegment(0f, 3f, 0f, 0f, -1f, 0f));
+			AssertHit(CollisionSide.Right, 0.5f, FarSegment(2f, 0.5f, 1.5f, -1f, 0.5f, -1.5f));
+			AssertHit(CollisionSide.Top, 0.5f, FarSegment(1.5f, 0.5f, 2f, -1.5f, 0.5f, -1f));
+
 			// Starting inside, passing beside, stopping short, passing over
 			CollisionPoint inside = Segment(0f, 0.5f, 0f, 3f, 0.5f, 0f);
 			Assert.Equal((CollisionSide.Inside, 0f), (inside.Side, inside.SegmentPosition));
 			Assert.Equal(CollisionSide.None, Segment(-2f, 0.5f, 1f, 2f, 0.5f, 1f).Side);
 			Assert.Equal(CollisionSide.None, Segment(-2f, 0.5f, 0f, -1f, 0.5f, 0f).Side);
 			Assert.Equal(CollisionSide.None, Segment(-2f, 1.5f, 0f, 2f, 1.5f, 0f).Side);
+
+			// The same along z at the far tile, which a segment through the origin does not touch
+			AssertHit(CollisionSide.Inside, 0f, FarSegment(0f, 0.5f, 0f, 0f, 0.5f, 3f));
+			Assert.Equal(CollisionSide.None, FarSegment(1f, 0.5f, -2f, 1f, 0.5f, 2f).Side);
+			Assert.Equal(CollisionSide.None, FarSegment(0f, 0.5f, -2f, 0f, 0.5f, -1f).Side);
+			Assert.Equal(CollisionSide.None, Collisions.SegmentBoxCollision(new Point(-2f, 0.5f, 0f), new Point(2f, 0.5f, 0f), FarTile).Side);
 		}
 
 		[Fact]
@@ -53,6 +93,16 @@
 
 			Assert.True(Collisions.CylinderVsCylinder(body, new Cylinder(new Point(0.7f, 0f, 0f), 0.4f, 1.8f)));
 			Assert.False(Collisions.CylinderVsCylinder(body, new Cylinder(new Point(0.81f, 0f, 0f), 0.4f, 1.8f)));
+			Assert.True(Collisions.CylinderVsCylinder(body, new Cylinder(new Point(0f, 0f, 0.7f), 0.4f, 1.8f)));
+			Assert.False(Collisions.CylinderVsCylinder(body, new Cylinder(new Point(0f, 0f, 0.81f), 0.4f, 1.8f)));
+
+			// Away from the origin only the distance between the two counts
+			Cylinder farBody = new Cylinder(new Point(FarX, 0f, FarZ), 0.4f, 1.8f);
+			Assert.True(Collisions.CylinderVsCylinder(farBody, new Cylinder(new Point(FarX, 0f, FarZ + 0.7f), 0.4f, 1.8f)));
+			Assert.False(Collisions.CylinderVsCylinder(farBody, new Cylinder(new Point(FarX, 0f, FarZ + 0.81f), 0.4f, 1.8f)));
+			Assert.False(Collisions.CylinderVsCylinder(farBody, body));
+
+			// Above, higher still and below
 			Assert.True(Collisions.CylinderVsCylinder(body, new Cylinder(new Point(0.5f, 1.7f, 0f), 0.4f, 0.5f)));
 			Assert.False(Collisions.CylinderVsCylinder(body, new Cylinder(new Point(0.5f, 1.9f, 0f), 0.4f, 0.5f)));
 			Assert.False(Collisions.CylinderVsCylinder(body, new Cylinder(new Point(0.5f, -0.6f, 0f), 0.4f, 0.5f)));
@@ -66,6 +116,12 @@
 			Assert.False(Collisions.BulletCylinderVsCylinder(new Point(-3f, 1.2f, 0.6f), new Cylinder(new Point(3f, 1.2f, 0.6f), 0.1f, 0.1f), body));
 			Assert.False(Collisions.BulletCylinderVsCylinder(new Point(-3f, 1.2f, 0f), new Cylinder(new Point(-1f, 1.2f, 0f), 0.1f, 0.1f), body));
 			Assert.False(Collisions.BulletCylinderVsCylinder(new Point(-3f, 2f, 0f), new Cylinder(new Point(3f, 2f, 0f), 0.1f, 0.1f), body));
+
+			// Flying along z: through the body, beside it, short of it, and through the one away from the origin
+			Assert.True(Collisions.BulletCylinderVsCylinder(new Point(0f, 1.2f, -3f), new Cylinder(new Point(0f, 1.2f, 3f), 0.1f, 0.1f), body));
+			Assert.False(Collisions.BulletCylinderVsCylinder(new Point(0.6f, 1.2f, -3f), new Cylinder(new Point(0.6f, 1.2f, 3f), 0.1f, 0.1f), body));
+			Assert.False(Collisions.BulletCylinderVsCylinder(new Point(0f, 1.2f, -3f), new Cylinder(new Point(0f, 1.2f, -1f), 0.1f, 0.1f), body));
+			Assert.True(Collisions.BulletCylinderVsCylinder(new Point(FarX, 1.2f, FarZ - 3f), new Cylinder(new Point(FarX, 1.2f, FarZ + 3f), 0.1f, 0.1f), farBody));
 		}
 
 		[Fact]
@@ -82,6 +138,14 @@
 			CollisionPoint wall = Collisions.CylinderVsBox(new Point(-1.5f, 0.001f, 0f), new Cylinder(new Point(-0.5f, 0.001f, 0f), 0.4f, 1.8f), Tile);
 			Assert.Equal((CollisionSide.Left, 0.6f), (wall.Side, wall.SegmentPosition));
 
+			// ... whichever side it comes from, and walks on when it passes more than a radius beside the tile
+			AssertHit(CollisionSide.Left, 0.6f, FarWalk(-1.5f, 0f, -0.5f, 0f));
+			AssertHit(CollisionSide.Right, 0.6f, FarWalk(1.5f, 0f, 0.5f, 0f));
+			AssertHit(CollisionSide.Bottom, 0.6f, FarWalk(0f, -1.5f, 0f, -0.5f));
+			AssertHit(CollisionSide.Top, 0.6f, FarWalk(0f, 1.5f, 0f, 0.5f));
+			Assert.Equal(CollisionSide.None, FarWalk(1f, -1.5f, 1f, 1.5f).Side);
+			Assert.Equal(CollisionSide.None, FarWalk(-1.5f, 1f, 1.5f, 1f).Side);
+
 			// A water tile has no height: a collider on the ground wades into it
 			Box water = new Box(-0.5f, 0.5f, 0.5f, -0.5f, 0f, 0f);
 			Assert.Equal(CollisionSide.None, Collisions.CylinderVsBox(new Point(-1.5f, 0.001f, 0f), new Cylinder(new Point(0f, 0.001f, 0f), 0.4f, 1.8f), water).Side);
